The clipboard-history tests mostly check that things get recorded. The cases where the history must stay as it is go unchecked:
- switching history off with its menu toggle,
- a change in the first second after start,
- an image when image capture is off,
- a search word that matches nothing,
- answering No to the delete and clear questions.

The other side of the length limit is also unchecked: one character under it should still be kept. Images are never recorded, and the order of two copies is never checked.

Without these cases, a change could start recording or dropping entries silently. Wanted: tests that fix each of these behaviours.

The tests exercise clipboard history through a few paths:
- A form is started with history on. `StartWithClipChk` sets `ClipHisSave`, runs the menu toggle 91 and then pumps for one second.
- `WM_CLIPBOARDUPDATE` is fed to the form's `WndProc` by reflection.
- The `ClipList` and the history menu are inspected afterwards.

Almost every check is positive: a copy lands in the list, a kind of content is stored with a type and text, a paste puts text on the clipboard. The refusals are barely touched. The only negative cases are the "long" row of `ClipboardKindsRecorded` and the check that the program's own copy is not recorded again, and the only confirmation ever answered is with Yes.

Several behaviours already have a handle in the file but no check.

The comment on `StartWithClipChk` says the form ignores clipboard changes for one second after it starts. That is why the helper pumps 1000 ms, yet nothing shows a change inside that second is dropped.

Toggle 91 is a toggle, but it is only ever run once. Nothing shows that running it again stops recording, or that running it a third time starts recording again.

`ClipboardKindsRecorded` sets `ClipImg = true` and `ClipPath = true`. It covers text and a file drop, but neither an image nor an image with `ClipImg` switched off.

The length check has one side only. With `ClipMaxLen = 10`, the ten-character "0123456789" gives an empty list, which is the type-0 branch. No row shows where the limit starts. A nine-character "012345678" is the natural partner and should be recorded as type 911 with exactly that text. Together the two rows pin the bound from both sides. The present row alone would also pass if nothing over some smaller length were kept.

The first test copies once, so it cannot tell whether a newer copy goes on top. It also cannot tell whether the saved history keeps its order across a restart.

I widen these tests in place rather than writing a separate helper or fixture. Everything needed is already in the file:
- `StartWithClipChk`, `ClipboardUpdated`, `RItem`, `Get<T>` and `WhenShown<T>`.
- The `FuncItem` numbers 91 and 110.
- The right-menu types 936 (delete) and 931 (clear), and the history-menu item 959 for the image filter.

Each new case is a few lines in the same shape as its neighbours.

In the first test I add a second copy, "second copy", after "first copy". The list must then read second copy, first copy. After the restart, `g.ClipList` must read back the same two entries in the same order instead of the single "first copy". This also pins the saved file's order, since `cliphist.dat` is what the second form reads.

For the toggle I add a test that starts with `StartWithClipChk` and runs toggle 91 once more. It then sets "after off" on the clipboard and delivers the update, and asserts that no entry carries that text. I check for absence rather than an empty list, because I would rather not depend on whether toggling off also clears the list.

The test then toggles on again and pumps a second, in case the form also waits after being switched on, which is probably not needed. It copies "back on" and expects it at index 0. That shows the toggle really turns recording back on and is not a one-way switch.

The startup-window test can't use `StartWithClipChk`, because that helper deliberately waits the second out. So it repeats the helper's first two steps without the pump:
- It sets "too early" and delivers the update, and the list must be empty.
- Only then does it pump 1000 ms.
- It sets a new text, "in time", and after the update the list must be exactly that one entry.

Using a fresh text in the second half avoids any chance that the form skips an unchanged clipboard. The single-entry assertion also proves "too early" never slipped in late. I assume the window is measured from the form's start and that `Ui.StartForm` returns well inside it; that is probably so, given how the helper is written.

`ClipboardKindsRecorded` gains three rows:
- "short": "012345678" is recorded as 911 with that text.
- "image": a 2×2 `Bitmap` set with `Clipboard.SetImage` is recorded as 912. That is the type the menu test already treats as the image entry when it filters with 959.
- "noimage": `ClipImg` is switched back to false before the same bitmap is set, and nothing is recorded.

An image has no text to compare, so its row passes null for `txt`. The text assertion then runs only when a text is given. The existing rows all give one, so their checks stay exactly as strong.

I also add `Assert.Single(list)` after the type-0 return. That sharpens every recorded kind: one clipboard change must add one entry, and a file drop of two paths must not add two. `Assert.Empty` and `Assert.Single` are plain xUnit, and `Clipboard.SetImage` and `Bitmap` come from namespaces the file already imports.

In the menu test, the search box is only fed a word that matches. I put a word that matches nothing, "no such item", into `TbxSearch` before `ClsSearchTbx` is called. No type-911 entry may remain. The existing clear call then resets the box, so the image-filter and tab steps after it run as before.

For the confirmations I add a test that fills the list with "alpha" and "beta" and opens the history menu through `FuncItem` 110. It answers the `MsgBox` with `DialogResult.No` via `WhenShown`, exactly as `ClipEntryActions` answers Yes. It then deletes "beta" through right-menu item 936 with `PMenu` set to `f.CMenu`, and the list must still read alpha, beta.

It then does the same for clear (931), built the same way as the existing clear, and the list must still be unchanged. Today a delete that ignored the answer would pass every test in the file, because the only caller answers Yes. `WhenShown` itself stays as it is; the other test files that call it with Yes are not affected.

A few edge cases need care. `WhenShown` polls for up to ten seconds on a background thread. Each call is set up immediately before the action that shows the dialog, so a No meant for the delete cannot answer the clear. The new tests leave the form through `Ui.Exit` in a finally block like the rest, so a failure cannot leave a form running for the next test.

The new test names describe the behaviour and don't clash with existing ones. No production code changes, and no existing assertion is dropped or weakened. The only narrowed check is the text comparison, which now skips null, and no current row passes null for a recorded entry.

@@ -57,20 +57,66 @@
 				Ui.Run(() => Clipboard.SetText("first copy"));
 				ClipboardUpdated(f);
 				Assert.Equal("first copy", Ui.Run(() => f.ClipList[0].ClipTxt));
+
+				// a later copy goes on top of the earlier one
+				Ui.Run(() => Clipboard.SetText("second copy"));
+				ClipboardUpdated(f);
+				Assert.Equal(new[] { "second copy", "first copy" }, Ui.Run(() => f.ClipList.Select(c => c.ClipTxt).ToArray()));
 			} finally { Ui.Exit(f); }
 			Assert.True(File.Exists(Path.Combine(Ui.EnvDir, "clip", "cliphist.dat")));
 
 			var g = Ui.StartForm();
 			try {
-				Assert.Equal(new[] { "first copy" }, Ui.Run(() => g.ClipList.Select(c => c.ClipTxt).ToArray()));
+				Assert.Equal(new[] { "second copy", "first copy" }, Ui.Run(() => g.ClipList.Select(c => c.ClipTxt).ToArray()));
 			} finally { Ui.Exit(g); }
+		}
+
+		// Running the menu toggle (91) again stops the recording; a third time starts it again.
+		[Fact]
+		public void ClipboardChangeIsNotRecordedAfterToggleOff()
+		{
+			var f = StartWithClipChk();
+			try {
+				Ui.Run(() => new FuncItem(f, 91, "", "", "", "").ExecL(Point.Empty));
+				Ui.Run(() => Clipboard.SetText("after off"));
+				ClipboardUpdated(f);
+				Assert.DoesNotContain("after off", Ui.Run(() => f.ClipList.Select(c => c.ClipTxt).ToArray()));
+
+				Ui.Run(() => new FuncItem(f, 91, "", "", "", "").ExecL(Point.Empty));
+				Ui.Pump(1000);
+				Ui.Run(() => Clipboard.SetText("back on"));
+				ClipboardUpdated(f);
+				Assert.Equal("back on", Ui.Run(() => f.ClipList[0].ClipTxt));
+			} finally { Ui.Exit(f); }
+		}
+
+		// A change in the first second after the start is ignored; a change after it is recorded.
+		[Fact]
+		public void ClipboardChangeRightAfterStartIsIgnored()
+		{
+			Ui.CleanEnv();
+			var f = Ui.StartForm();
+			try {
+				Ui.Run(() => { f.CEnv.ClipHisSave = true; new FuncItem(f, 91, "", "", "", "").ExecL(Point.Empty); });
+				Ui.Run(() => Clipboard.SetText("too early"));
+				ClipboardUpdated(f);
+				Assert.Empty(Ui.Run(() => f.ClipList.ToArray()));
+
+				Ui.Pump(1000);
+				Ui.Run(() => Clipboard.SetText("in time"));
+				ClipboardUpdated(f);
+				Assert.Equal(new[] { "in time" }, Ui.Run(() => f.ClipList.Select(c => c.ClipTxt).ToArray()));
+			} finally { Ui.Exit(f); }
 		}
 
 		// The kinds of clipboard content and what each adds to the history.
 		[Theory]
 		[InlineData("text", 911, "abc")]
 		[InlineData("long", 0, null)]
+		[InlineData("short", 911, "012345678")]
 		[InlineData("files", 911, "/a.txt\r\n/b.txt")]
+		[InlineData("image", 912, null)]
+		[InlineData("noimage", 0, null)]
 		public void ClipboardKindsRecorded(string kind, int type, string txt)
 		{
 			var f = StartWithClipChk();
@@ -79,13 +125,18 @@
 					f.CEnv.ClipImg = true; f.CEnv.ClipPath = true; f.CEnv.ClipMaxLen = 10;
 					if (kind == "text") Clipboard.SetText("abc");
 					if (kind == "long") Clipboard.SetText("0123456789");
+					if (kind == "short") Clipboard.SetText("012345678");
 					if (kind == "files") Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { "/a.txt", "/b.txt" }));
+					if (kind == "image") Clipboard.SetImage(new Bitmap(2, 2));
+					if (kind == "noimage") { f.CEnv.ClipImg = false; Clipboard.SetImage(new Bitmap(2, 2)); }
 				});
 				ClipboardUpdated(f);
 				var list = Ui.Run(() => f.ClipList.ToArray());
 				if (type == 0) { Assert.Empty(list); return; }
+				Assert.Single(list);
 				Assert.Equal(type, list[0].Type);
-				Assert.Equal(txt, list[0].ClipTxt);
+				// an image has no text to compare
+				if (txt != null) Assert.Equal(txt, list[0].ClipTxt);
 			} finally { Ui.Exit(f); }
 		}
 
@@ -110,6 +161,9 @@
 				// search word: only matching text entries
 				Ui.Run(() => Get<TextBox>(f.CMenu, "TbxSearch").Text = "item 42");
 				Assert.Equal(new[] { "item 42" }, Ui.Run(() => f.CMenu.ItemList.OfType<ClipItem>().Where(c => c.Type == 911).Select(c => c.ClipTxt).ToArray()));
+				// a word nothing matches leaves no text entry
+				Ui.Run(() => Get<TextBox>(f.CMenu, "TbxSearch").Text = "no such item");
+				Assert.Empty(Ui.Run(() => f.CMenu.ItemList.OfType<ClipItem>().Where(c => c.Type == 911).ToArray()));
 				Ui.Run(() => f.CMenu.ClsSearchTbx());
 
 				// image filter: only the image
@@ -171,6 +225,29 @@
 			} finally { Ui.Exit(f); }
 		}
 
+		// Answering No to the delete and clear questions leaves the history as it was.
+		[Fact]
+		public void DeclinedDeleteAndClearKeepHistory()
+		{
+			var f = StartWithClipChk();
+			try {
+				ClipItem b = null;
+				Ui.Run(() => {
+					b = new ClipItem(f, "beta");
+					f.ClipList.Add(new ClipItem(f, "alpha")); f.ClipList.Add(b);
+					new FuncItem(f, 110, "", "", "", "").ExecL(new Point(100, 100));
+				});
+
+				WhenShown<MsgBox>(d => d.DialogResult = DialogResult.No);
+				Ui.Run(() => { var r = RItem(f, b, 936); r.PMenu = f.CMenu; r.ExecL(Point.Empty); });
+				Assert.Equal(new[] { "alpha", "beta" }, Ui.Run(() => f.ClipList.Select(c => c.ClipTxt).ToArray()));
+
+				WhenShown<MsgBox>(d => d.DialogResult = DialogResult.No);
+				Ui.Run(() => { var c = new ClipItem(f, 931, "", '-'); c.PMenu = f.CMenu; c.ExecL(Point.Empty); });
+				Assert.Equal(new[] { "alpha", "beta" }, Ui.Run(() => f.ClipList.Select(c => c.ClipTxt).ToArray()));
+			} finally { Ui.Exit(f); }
+		}
+
 		// Right-menu actions on a history entry: copy, to memo, lock, delete, fix as phrase
 		// (clipfix.dat read back at the next start), clear.
 		[Fact]
